The two transaction queries on the current dossier get their date window slightly wrong. The end bound is set to 23:59:59 on the end date, so anything settled during the last fraction of that second falls outside the window. That contradicts the promise that passing the same day for both bounds covers the whole day. A start date later than the end date is also sent as is, and the caller gets an empty result with no error set. The window should cover the end date to its very last moment, and a reversed window should be reported as an error.

Both RecupererMouvementsBancaire and MouvementsBancaire build a TransactionRequete inline. Each parses dateDebut and dateFin with DateTime.ParseExact in the "dd/MM/yyyy" format. RegleeApres is the parsed start date at midnight, and RegleeAvant is the parsed end date pushed forward with AddHours(23).AddMinutes(59).AddSeconds(59). The first method also sets Tri to Asc. The second leaves the sort unset. Apart from that, the two blocks are copies of each other.

The first problem is the end bound. For dateFin "31/03/2026", RegleeAvant becomes 2026-03-31 23:59:59.0000000. A transaction settled at 23:59:59.400 that day is later than this bound. If the business layer or the bank compares below whole-second precision, which is probably the case for settlement timestamps, that transaction is left out. The comment above the request says that passing the same day for both bounds covers the whole day, and that is not quite true. The bound should be the last tick of the end date, which is the start of the following day minus one tick. For the same input that gives 2026-03-31 23:59:59.9999999. If the request is probably formatted to whole seconds further down, it comes out exactly as today. If fractions are sent, the final second is now fully inside the window. Either way, nothing from the next day gets in.

I am not switching to the next midnight as an exclusive bound. RegleeAvant is named and used as an upper limit that the current code treats as inclusive, and I cannot tell here whether the lower layers compare with "before" or "up to". Midnight of the next day could pull in a transaction settled exactly at 00:00:00 on the following day. The last tick stays within the end date however the comparison is written.

The second problem is a reversed window. With dateDebut "31/03/2026" and dateFin "01/03/2026", the current code sends a request running from 31 March at midnight to 1 March at 23:59:59. Most likely that simply matches nothing. RecupererMouvementsBancaire then serializes the empty dictionary and returns "{}". MouvementsBancaire returns false. Neither method touches _errmsg or _errmsgcomplet, because razError ran at the start and no exception followed. A caller that swapped its arguments cannot tell this from a genuinely quiet month. This is a caller error and should be treated like the existing parse error.

Because both methods need the same window and the same check, I am moving the construction into one private method that both call. It parses the two dates in the same order as today: start first, then end. A bad format therefore still throws the same FormatException with the same message from the same argument. It then rejects a start date later than the end date, and returns a TransactionRequete carrying only the two bounds. RecupererMouvementsBancaire sets Tri to Asc on the returned object afterwards. That works because Tri already has a public setter, since it is assigned in an object initializer today. MouvementsBancaire uses the request as returned, so it still sends no sort order.

For the reversed case, the helper throws an ArgumentException, and I do not write the error fields directly. Both call sites already invoke the construction inside their try block, and both catch blocks already set the generic _errmsg text and copy ex.Message into _errmsgcomplet. Throwing keeps the reporting path exactly the one a parse failure takes. RecupererMouvementsBancaire then returns the empty dictionary as "{}", and MouvementsBancaire returns false with the error fields set.

Throwing also avoids a trap in MouvementsBancaire. That method reads .Result, which wraps failures from the task in an AggregateException. The helper runs before Task.Run, on the calling thread, so its exception reaches the catch unwrapped. _errmsgcomplet receives the readable message, for example "La date de début (31/03/2026) est postérieure à la date de fin (01/03/2026)". The existing comment about the AggregateException still holds, because it concerns the call made through .Result, and that call is unchanged.

The message is in French to match the other texts the class produces. It repeats both inputs exactly as the caller passed them, so the log makes the mistake obvious. Equal dates are allowed, because the check is a strict "later than". A single day stays a valid window and covers that whole day.

Several behaviours must not move. Existing callers pass well-formed dates in order, such as 01/03/2026 to 31/03/2026, and they get the same requests apart from the wider last second. A start date like "2026-03-01" still fails in ParseExact, and RecupererMouvementsBancaire still returns "{}". An impossible end date such as "31/13/2026" still makes MouvementsBancaire return false. An inactive dossier still short-circuits before any parsing and returns "" or false, because the DossierActif checks are untouched. The 9999 limit and the fetch call are also untouched.

The documentation has to follow. The summary of RecupererMouvementsBancaire promises "23:59:59 on dateFin", which will no longer be accurate. It should say the window runs to the very end of dateFin and should list the reversed window alongside parse and fetch errors as producing "{}" with the error fields set. The summary of MouvementsBancaire should mention that a reversed window gives false and sets the error fields. The comment above the request in RecupererMouvementsBancaire should describe the new bound rather than "the last second". The file header says both methods build a date-bounded request, and it gains a word about the rejected reversed window.

Tests should pin down three things. First, a transaction settled in the final second of the end date, say at 23:59:59.5, is returned. Second, a reversed pair such as "31/03/2026" and "01/03/2026" gives "{}" from RecupererMouvementsBancaire and false from MouvementsBancaire, with _errmsgcomplet naming both dates. Third, a single-day window with identical bounds is accepted. The existing cases on malformed dates should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Works with a business banking API for the dossier held in cnxDia.adresseEnCours. SetCodeDossier
  * selects that dossier, DossierActif checks that it holds an OAuth token, and the two transaction
- * methods build a date-bounded request and block on the async business layer. Each public method
+ * methods build the same date-bounded request, rejecting a start date later than the end date,
+ * and block on the async business layer. Each public method
  * first clears the error state, and in its catch blocks puts a generic message in _errmsg and the
  * exception text in _errmsgcomplet. SetCodeDossier has to run first, since the other methods read
  * cnxDia.adresseEnCours.
@@ -50,9 +51,9 @@
         }
         /// <summary>
         /// Returns the transactions as JSON keyed by string, sorted ascending, from the start of
-        /// dateDebut to 23:59:59 on dateFin, both given as dd/MM/yyyy. An inactive dossier gives
-        /// "", while a parse or fetch error gives the empty dictionary serialized as "{}" with the
-        /// error fields set.
+        /// dateDebut to the very end of dateFin, both given as dd/MM/yyyy. An inactive dossier
+        /// gives "", while a parse or fetch error, or a dateDebut later than dateFin, gives the
+        /// empty dictionary serialized as "{}" with the error fields set.
         /// </summary>
         public string RecupererMouvementsBancaire(string dateDebut, string dateFin)
         {
@@ -65,15 +66,10 @@
                 Dictionary<string, List<BRIDATO.DiaClient.Metier.Qonto.Modeles.API.Business.Transactions.Transaction>> liste = new Dictionary<string, List<BRIDATO.DiaClient.Metier.Qonto.Modeles.API.Business.Transactions.Transaction>>();
                 try
                 {
-                // Because the end date is pushed to the last second of its day, passing the same
-                // day for both bounds covers that whole day.
-                TransactionRequete transactionRequete = new TransactionRequete
-                {
-                    // Date au format dd/MM/yyyy
-                    RegleeApres = DateTime.ParseExact(dateDebut, "dd/MM/yyyy", CultureInfo.InvariantCulture),
-                    RegleeAvant = ((DateTime.ParseExact(dateFin, "dd/MM/yyyy", CultureInfo.InvariantCulture)).AddHours(23).AddMinutes(59).AddSeconds(59)),
-                    Tri = BRIDATOEnumTransactionRequeteTri.Asc
-                };
+                    // Because the end date is pushed to the last tick of its day, passing the same
+                    // day for both bounds covers that whole day.
+                    TransactionRequete transactionRequete = ConstruireRequeteTransactions(dateDebut, dateFin);
+                    transactionRequete.Tri = BRIDATOEnumTransactionRequeteTri.Asc;
 
                     // Task.Run runs the async call on the thread pool, so the blocking GetResult
                     // does not wait on the caller's synchronization context. GetResult rethrows
@@ -94,7 +90,8 @@
         /// <summary>
         /// Uses the same date window as RecupererMouvementsBancaire, with no sort order set, and
         /// only reports whether the dossier has any transactions in it. False covers an inactive
-        /// dossier, an empty window and an error.
+        /// dossier, an empty window and an error, including a dateDebut later than dateFin, which
+        /// sets the error fields.
         /// </summary>
         public bool MouvementsBancaire(string dateDebut, string dateFin)
         {
@@ -106,12 +103,7 @@
 
                 try
                 {
-                TransactionRequete transactionRequete = new TransactionRequete
-                {
-                    // Date au format dd/MM/yyyy
-                    RegleeApres = DateTime.ParseExact(dateDebut, "dd/MM/yyyy", CultureInfo.InvariantCulture),
-                    RegleeAvant = ((DateTime.ParseExact(dateFin, "dd/MM/yyyy", CultureInfo.InvariantCulture)).AddHours(23).AddMinutes(59).AddSeconds(59)),
-                };
+                    TransactionRequete transactionRequete = ConstruireRequeteTransactions(dateDebut, dateFin);
 
                     // A failure reached through .Result is wrapped in an AggregateException, so
                     // _errmsgcomplet receives that wrapper's message.
@@ -156,5 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the date window shared by the transaction methods from two dates given as
+        /// dd/MM/yyyy. The lower bound is the start of dateDebut and the upper bound the last
+        /// tick of dateFin, so a transaction settled during the final second of that day is
+        /// kept. A date in another format throws a FormatException and a start after the end
+        /// throws an ArgumentException; both are left to the caller's catch block.
+        /// </summary>
+        private TransactionRequete ConstruireRequeteTransactions(string dateDebut, string dateFin)
+        {
+            // Date au format dd/MM/yyyy
+            DateTime debut = DateTime.ParseExact(dateDebut, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            DateTime fin = DateTime.ParseExact(dateFin, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            // Equal dates are a valid one-day window; only a reversed window is refused.
+            if (debut > fin)
+            {
+                throw new ArgumentException("La date de début (" + dateDebut + ") est postérieure à la date de fin (" + dateFin + ")");
+            }
+
+            return new TransactionRequete
+            {
+                RegleeApres = debut,
+                // Last tick of the end date, so the whole day is covered without reaching the next one.
+                RegleeAvant = fin.AddDays(1).AddTicks(-1)
+            };
+        }
+
     }
 }
